Two tests alter a shared database table and restore it afterwards, and each spells out the same change, try and finally-undo sequence by hand. A future test that alters a table could easily forget the finally. The always-restore rule should live in one place.

OperationState_DisabledOperationIsRefused_OthersWork and ExceptionShielding_AnErrorThatIsNoFaultBecomesAGenericFault have the same shape. Each calls ServiceFixture.Sql<int> with a statement that alters the database, runs its assertions inside try, and calls ServiceFixture.Sql<int> again in finally with the statement that undoes it. The first switches the GetUsrs row in USR_OperationState to Enabled = 0 and back to 1. The second renames USR_ActivityLog to USR_ActivityLogOff and back. The finally is the one part that matters for the shared host, because later tests rely on the table being back. Today each test has to remember it separately.

I want a small private static helper next to the tests. It takes the change statement, the undo statement and an Action, and runs the change, then the Action, then the undo, in that fixed order. It mirrors FaultOf, which already wraps an Action for the same reason. Both tests then pass their assertions as a lambda. Putting this on ServiceFixture would be another option, but the fixture belongs to the wider program and may be shared by other test classes, so keeping the helper private to this class changes nothing outside it.

Behaviour stays the same in both cases. If the body throws, for example because Assert.Contains fails on the GetUsrs fault, the exception leaves the lambda, the finally in the helper still runs the undo statement, and the assertion failure reaches xUnit unchanged. If the change statement itself throws, the body and the undo are skipped, just as today, because the first Sql call sits before the try. The scalar result of each statement is still ignored, so the existing comment about the UPDATE stays true. The file header's promise that tests restore tables in a finally block also still holds, now through one shared finally.

For the operation-state test, GetUsrs still faults with a message containing "GetUsrs" while disabled, GetOrgs still returns orgs, and Enabled goes back to 1 either way. For the shielding test, GetOrgs still yields "An error has occurred while processing the request." and the table is renamed back to USR_ActivityLog afterwards.

@@ -50,17 +50,13 @@
         public void OperationState_DisabledOperationIsRefused_OthersWork()
         {
             // The scalar result of the UPDATE is ignored; only the GetUsrs row is switched off.
-            ServiceFixture.Sql<int>("UPDATE USR_OperationState SET Enabled = 0 WHERE OperationName = 'GetUsrs'");
-            try
+            WithTableChange("UPDATE USR_OperationState SET Enabled = 0 WHERE OperationName = 'GetUsrs'",
+                "UPDATE USR_OperationState SET Enabled = 1 WHERE OperationName = 'GetUsrs'", () =>
             {
                 Assert.Contains("GetUsrs", FaultOf(() => F.Service.GetUsrs(F.As(new GetUsrRequest { ProfId = "ADMIN" }))));
                 // GetOrgs still answering shows the switch is per operation, not global.
                 Assert.NotEmpty(F.Service.GetOrgs(F.As(new GetOrgRequest { ProfId = "ADMIN" })).Orgs);
-            }
-            finally
-            {
-                ServiceFixture.Sql<int>("UPDATE USR_OperationState SET Enabled = 1 WHERE OperationName = 'GetUsrs'");
-            }
+            });
         }
 
         [Fact]
@@ -100,14 +96,27 @@
             // With the activity log table gone, a call that writes its log row hits a database
             // error instead of a FaultException, which the client must only see as the generic
             // message.
-            ServiceFixture.Sql<int>("RENAME TABLE USR_ActivityLog TO USR_ActivityLogOff");
+            WithTableChange("RENAME TABLE USR_ActivityLog TO USR_ActivityLogOff",
+                "RENAME TABLE USR_ActivityLogOff TO USR_ActivityLog", () =>
+            {
+                Assert.Equal("An error has occurred while processing the request.", FaultOf(() => F.Service.GetOrgs(F.As(new GetOrgRequest { ProfId = "ADMIN" }))));
+            });
+        }
+
+        /// <summary>
+        /// Applies a table change, runs the body and always undoes the change afterwards, so a
+        /// failing assertion cannot leave the shared database altered for later tests.
+        /// </summary>
+        private static void WithTableChange(string szChange, string szUndo, Action poBody)
+        {
+            ServiceFixture.Sql<int>(szChange);
             try
             {
-                Assert.Equal("An error has occurred while processing the request.", FaultOf(() => F.Service.GetOrgs(F.As(new GetOrgRequest { ProfId = "ADMIN" }))));
+                poBody();
             }
             finally
             {
-                ServiceFixture.Sql<int>("RENAME TABLE USR_ActivityLogOff TO USR_ActivityLog");
+                ServiceFixture.Sql<int>(szUndo);
             }
         }
     }
